The bind window rebuilds its list of login platforms only when it is shown. Binding usually takes the player out to another app or a login page. When they come back, the window is still open and still offers the platforms as they stood before, until it is closed and reopened.

The open window should bring its list up to date when the application regains focus. Code that learns of a bind result later should be able to call `refreshBindList()` on the window. While the window is not shown, that call should do nothing. Showing, hiding and leaving the window should otherwise work as today.

The grid's items are rebuilt in exactly one place, the `refreshSDKLoginGrid` call at the end of `_onShowWnd`. The header comment says the same: each time the window is shown, it re-shows the grid and rebuilds the items from the SDK data manager. Nothing else in the window's life refills the contents, and `_onHideWnd` is empty. The list is therefore a snapshot taken at show time, and it ages for as long as the window stays open.

That is awkward for this window in particular, because its purpose is to start something that changes the data it displays. A guest picks a platform, the platform's own login probably takes over the screen, and the player returns to the same open window. No show happens on that return, so no rebuild happens either. A platform that has just been bound can still look available, and the player may well try it a second time.

Two different moments can make the list stale, and I want to cover both. The first is the return to the application, which the window can notice by itself. The second is the arrival of a result from the SDK, which may come some time after focus returns. Only the code that receives that result knows about it, so it needs a way to ask the window for a rebuild. A focus check alone would miss the late result, and a public call alone would leave the window dependent on every bind path remembering to use it.

For the first moment I need Unity's focus message, which is delivered to components, and the window class is a plain singleton built with `new`. I could subscribe to a static application event instead, but that ties the code to the Unity versions that offer it, and the subscription has to be paired carefully with its removal. A small private `MonoBehaviour` that receives `OnApplicationFocus` is the older and safer route. I attach it in `_onWndInitDone` to `wnd.gameObject`, next to the grid creation and the back button wiring. `wnd` is probably an ordinary Unity component, given its type's name, so it should have a game object to carry this.

The watcher must not treat every focus message as a return. Unity can send a focus message with true when nothing was lost, for instance around startup, and a rebuild then would only repeat what the show has just done. So the watcher remembers a loss and reacts only to the first gain after it. A message sequence of false then true gives one rebuild, while a lone true gives none. If the window is hidden while focus is away and the remembered loss goes stale, the cost is at most one extra rebuild later, which is harmless.

For the second moment I add `refreshBindList` as a public method and have the watcher use it too, so both triggers follow the same rule. The rule is a flag, `_m_bIsListShown`, which becomes true only as the last step of `_onShowWnd`. Because the existing `refreshSDKLoginGrid` call runs before it and needs the grid, a true flag also means that the grid exists. That leaves the show path as it is, including its dependence on `_onWndInitDone` having created the grid, which the comment there already states.

The flag has to fall in three places. Hiding is the obvious one. Reset is another, because the comment there says the grid is kept for the next show, and refilling it in between would undo the reset. Discard is the third, since the grid becomes null and a late SDK result could otherwise reach a dead reference. Requests that arrive while the flag is false are dropped instead of queued, since the next show rebuilds the list anyway and a queued request would only do the same work twice.

Take a player who opens the window, leaves to bind one platform and comes back. Under the present lines the rebuild count is 1, from the show, and the list still reflects the state before the bind. Under the new lines the false and true messages bring it to 2, and the second rebuild reads the data as it is on return. If the result lands a moment later and its receiver calls `refreshBindList`, the count is 3 and the list is right. If the player has already gone back and the window is hidden, the same call leaves the count where it was.

Discard also has to remove the watcher. The window's game object is probably destroyed along with it, but I would rather not rest on that, so I destroy the component explicitly and clear the field. Unity's null comparison covers the case where the object is already gone. Destruction is deferred until later in the frame, so a focus message could still slip in, and the lowered flag makes it a no-op. A later load then attaches a fresh watcher.

The SDK scene only calls `load`, `discard` and `showWnd` on this window, and none of those changes its signature or its meaning. The code that handles bind results still has to be checked for the right spot to call `refreshBindList`; until it does so, the return of focus already covers the common case. The header comment describes when the items are rebuilt, so it needs to mention the new occasions.

A test should pin down the number of rebuilds: one per show, one more for a loss and regain of focus while shown, none for a gain without a loss, and one for each direct call while shown. It should also call `refreshBindList` before the first show, after a hide, after a reset and after a discard, and expect neither a rebuild nor an exception. A discard followed by a load and a show should again react exactly once to a return of focus.

@@ -2,7 +2,8 @@
  * Singleton window on the ADDITION layer listing the login platforms a guest account can bind to.
  * _onWndInitDone wraps the view's bindGrid and wires the back button, which quits the SDK addition
  * scene. Each time the window is shown it re-shows the grid and rebuilds its items from the SDK
- * data manager.
+ * data manager. While it stays shown, the items are rebuilt again when the application regains focus
+ * and when refreshBindList is called.
  */
 using GarvaFen;
 
@@ -20,6 +21,9 @@
     
 //----------------------字段------------------------------------------------------------------------
     private WCGGGUIWndSDKBindGrid               _m_wSDKBindGrid                             = null;
+    private FocusWatcher                        _m_mFocusWatcher                            = null;
+    // True from the end of a show until the next hide, reset or discard.
+    private bool                                _m_bIsListShown                             = false;
 
   
 //----------------------接口---------------------------------------------------------------------
@@ -52,9 +56,17 @@
             _m_wSDKBindGrid.discard();
         }
         _m_wSDKBindGrid             = null;
+
+        _m_bIsListShown             = false;
+        if (_m_mFocusWatcher != null)
+        {
+            UnityEngine.Object.Destroy(_m_mFocusWatcher);
+        }
+        _m_mFocusWatcher            = null;
     }
     protected override void _onHideWnd()
     {
+        _m_bIsListShown             = false;
     }
     /// <summary>
     /// The grid is reset but kept, so the next show reuses it.
@@ -65,6 +77,9 @@
         {
             _m_wSDKBindGrid.resetWnd();
         }
+
+        // A reset grid stays empty until the next show fills it.
+        _m_bIsListShown             = false;
     }
     /// <summary>
     /// The grid is rebuilt on every show, so the list follows the current platform data.
@@ -79,6 +94,9 @@
         // This call is outside the null check above, so it needs _onWndInitDone to have created
         // the grid.
         _m_wSDKBindGrid.refreshSDKLoginGrid();
+
+        // Set last, so refreshBindList only works on a grid that this show has filled.
+        _m_bIsListShown             = true;
     }
     protected override void _onWndInitDone()
     {
@@ -90,11 +108,62 @@
         _m_wSDKBindGrid             = new WCGGGUIWndSDKBindGrid(wnd.bindGrid);
 
         ALUGUICommon.combineBtnClick(wnd.btnBack, _onClickBackBtn);
+
+        _m_mFocusWatcher            = wnd.gameObject.AddComponent<FocusWatcher>();
+        _m_mFocusWatcher.init(refreshBindList);
+    }
+    /// <summary>
+    /// Rebuilds the platform list while the window is shown, for example after a bind result arrives.
+    /// Does nothing otherwise, because the next show rebuilds the list anyway.
+    /// </summary>
+    public void refreshBindList()
+    {
+        if (!_m_bIsListShown)
+        {
+            return;
+        }
+
+        _m_wSDKBindGrid.refreshSDKLoginGrid();
     }
     private void _onClickBackBtn(GameObject _go) 
     {
         _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneSDK>.instance.quitScene();
     }
+
+    /// <summary>
+    /// Sits on the window object and reports when the application regains a focus it had lost.
+    /// </summary>
+    private class FocusWatcher : MonoBehaviour
+    {
+        private System.Action                   _m_dOnFocusBack                             = null;
+        private bool                            _m_bLostFocus                               = false;
+
+        public void init(System.Action _onFocusBack)
+        {
+            _m_dOnFocusBack         = _onFocusBack;
+        }
+
+        private void OnApplicationFocus(bool _hasFocus)
+        {
+            if (!_hasFocus)
+            {
+                _m_bLostFocus       = true;
+                return;
+            }
+
+            // Unity can report focus without a loss before it, which is not a return.
+            if (!_m_bLostFocus)
+            {
+                return;
+            }
+
+            _m_bLostFocus           = false;
+            if (_m_dOnFocusBack != null)
+            {
+                _m_dOnFocusBack();
+            }
+        }
+    }
 
 
 
